The loading phase of a fight mode has no reliable end. If a boxer, the sequence manager or a UI panel never reports that it is finished, loading waits forever, and the back button is blocked the whole time, so the player is stuck. Leaving the mode early does not stop loading either, so a fight can still start for a mode that is gone. Loading that stalls for about 30 seconds on one step should be reported and exit through the existing error path. Leaving should abandon unfinished loading completely. Normal loads should behave as today.

The preload coroutine has three open-ended waits. For each boxer it yields a WaitUntil on boxer.isDone and then another on the isDone of SequenceManager. After the loop it spins on isBringing of UIPanelManager. None of these has a way out other than success, so one asset that never completes keeps the coroutine at that point for good.

That would be tolerable if the player could back out, but isLoading is documented as staying true until OnPreloadingDone, and IsBackButtonDisabled returns true while it is set. A stalled step therefore never reaches OnPreloadingDone, never clears the flag and never gives the back button back. The only remaining escape is to kill the application.

The second gap is in OnLeaveMode. It removes the runtime sequence, and its summary lists the frame rate, the attack listeners and the sequence manager, but nothing about loading. The onSceneChangeEnd subscription made on entry is only removed by the handler itself. If the mode is left before the scene change ends, the subscription survives, and the next scene change starts Preload for a mode that is no longer active.

Re-entering makes that worse. Suppose the mode is entered, left before the scene change ends, and entered again. Today onSceneChangeEnd then holds the handler twice, so a single scene change probably starts two Preload coroutines, and both go on to start the game. Once leaving drops the subscription, the second entry finds none left over and the handler is registered exactly once.

The two problems belong together. If a stalled load exits through the error path, the mode is left in the middle of loading, and that is exactly the case OnLeaveMode does not handle. A time limit without cleanup would replace a hang with stale state, and cleanup without a time limit would leave the hang itself in place.

For the exit I use EndGameOnError, which already quits and resets the GameManager and then forces a back navigation. It is protected and virtual, so a mode that needs a different exit can still supply one. It still has to be checked that quitting is harmless when no round has started yet, because a stalled load reaches it earlier than a running match would.

For the waits I add a small yield instruction, PreloadStep, derived from CustomYieldInstruction, which is also the base of WaitUntil. It holds the completion condition and a remaining time, and exposes isTimedOut once it stops waiting. A nested waiting coroutine would look tidier, but stopping an outer coroutine does not dependably stop one it has started. Keeping Preload as one flat coroutine makes cancellation a single stop.

Time needs care on a device that can be suspended. Comparing against Time.realtimeSinceStartup would count the minutes an application spends in the background, and a healthy load could fail on return. PreloadStep instead subtracts Time.unscaledDeltaTime each frame, capped at Time.maximumDeltaTime. With Unity's default cap of about a third of a second, a 600 second suspension takes the remaining time from 30 to roughly 29.67 rather than below zero.

A boxer that never finishes shows the difference. Under the present lines its WaitUntil yields every frame without end. Under the new ones, at 60 frames per second, each check takes about 0.0167 from 30, so after about 1800 frames isTimedOut becomes true, an error with the boxer's object name is logged and the mode exits. A boxer that finishes after 1.2 seconds passes its step with isTimedOut false, and loading continues as it does now.

The limit applies to each step rather than to the whole load, because a slow device working through several steps is still making progress. The condition is tested before the time is reduced, so a step that completes on its last permitted frame counts as done. The value is a serialized field with a default of 30, so existing prefabs pick up that default and a mode can be tuned in the inspector. The minimum loading time that follows the waits keeps its own calculation.

CancelPreload gathers everything that ends an unfinished load. It removes the scene subscription, stops both preload coroutines, destroys any warm-up effects still in preloadEffectList and clears isLoading. OnLeaveMode calls it first, before the rest of its teardown, so no preload work resumes afterwards. When nothing is loading, the list is empty and there is no coroutine to stop, so leaving after an ordinary match is unaffected, and a second call does no harm.

On a timeout, CancelPreload runs before EndGameOnError. This clears isLoading before the back navigation is requested, in case that navigation consults the flag. It also means the coroutine stops itself by name while it is executing. Unity allows that, but the current step still runs to its next yield, so each timeout branch finishes with yield break and cannot fall through to the next boxer.

PreloadImmediately has to change how it starts its coroutine, because StopCoroutine with a name only stops coroutines that were started by name. Storing a Coroutine handle would also work, but two overlapping calls would overwrite it and leave the first one running. Starting by name covers every instance. Its result is otherwise the same, including that it does not clear isLoading when it finishes; I leave that alone because it is a separate question about when the back button opens.

A few effects deserve attention in review. The panel wait now yields a PreloadStep even when no panel is being brought in, which can probably cost one frame. Some modes override OnLeaveMode, ArcadeWorldMapMode among them, and they only gain the cleanup if they call the base method, as they probably do. Tests should pin down that a step that never completes exits once and never starts the game, that leaving before the scene change or during a boxer's load starts nothing later and clears isLoading, and that one long frame does not use up the limit.

@@ -45,10 +45,16 @@
     // Loading Info
     private bool isPlayingPreGameResult;
     /// <summary>
-    /// True from PreloadOnLoading until OnPreloadingDone; while set, IsBackButtonDisabled returns
-    /// true.
+    /// True from PreloadOnLoading until OnPreloadingDone or CancelPreload; while set,
+    /// IsBackButtonDisabled returns true.
     /// </summary>
     public bool isLoading { private set; get; }
+
+    /// <summary>
+    /// Seconds a single preload step may take before loading is given up through EndGameOnError.
+    /// </summary>
+    [SerializeField]
+    protected float preloadStepTimeout = 30.0f;
 
     /// <summary>
     /// Called by OnGameResult after the KO and player result data are written and before
@@ -149,12 +155,15 @@
     }
 
     /// <summary>
-    /// Undoes what entering and preloading set up: removes the runtime sequence, drops the frame
-    /// rate from the 60 set in PreloadOnLoading back to 30, detaches attack listeners and resets
-    /// the sequence manager.
+    /// Undoes what entering and preloading set up: abandons unfinished loading, removes the runtime
+    /// sequence, drops the frame rate from the 60 set in PreloadOnLoading back to 30, detaches
+    /// attack listeners and resets the sequence manager.
     /// </summary>
     public override void OnLeaveMode()
     {
+        // Comes first, so no preload work resumes after the teardown below.
+        CancelPreload();
+
         MonoSingleton<SequenceManager>.instance.RemoveRuntimeSequence();
 
         Application.targetFrameRate = 30;
@@ -179,7 +188,7 @@
             MonoSingleton<TutorialManager>.instance.GuideTutorialInit();
 
         // One-shot subscription: OnSceneChangeEnd removes itself, so Preload starts once for each
-        // time the mode is entered.
+        // time the mode is entered. CancelPreload drops it if the mode is left before that.
         MonoSingleton<GameManager>.instance.onSceneChangeEnd += OnSceneChangeEnd;
 
         AttachListeners(true);
@@ -224,7 +233,8 @@
     /// </summary>
     public void PreloadImmediately()
     {
-        StartCoroutine(DoPreloadImmediately());
+        // Started by name, because CancelPreload stops it by name.
+        StartCoroutine("DoPreloadImmediately");
     }
 
     private IEnumerator DoPreloadImmediately()
@@ -262,7 +272,7 @@
 
         // Boxers are handled one at a time: a fresh PreloadData collects what the boxer, its
         // opponent and the VIP manager compile against this boxer's GameObject. The boxer and then
-        // SequenceManager preload it, each awaited until done.
+        // SequenceManager preload it, each awaited until done or until the step times out.
         foreach (Character boxer in GameManager.boxers)
         {
             PreloadData data = new PreloadData();
@@ -275,15 +285,32 @@
             MonoSingleton<VipManager>.instance.Compile(boxer.gameObject, data);
 
             boxer.Preload(data);
-            yield return new WaitUntil(() => boxer.isDone);
+            PreloadStep boxerStep = new PreloadStep(() => boxer.isDone, preloadStepTimeout);
+            yield return boxerStep;
+            if (boxerStep.isTimedOut)
+            {
+                AbortPreload(boxer.gameObject.name);
+                yield break;
+            }
 
             MonoSingleton<SequenceManager>.instance.Preload(data);
-            yield return new WaitUntil(() => MonoSingleton<SequenceManager>.instance.isDone);
+            PreloadStep sequenceStep = new PreloadStep(() => MonoSingleton<SequenceManager>.instance.isDone, preloadStepTimeout);
+            yield return sequenceStep;
+            if (sequenceStep.isTimedOut)
+            {
+                AbortPreload("SequenceManager");
+                yield break;
+            }
         }
 
         // Waits for any panel that is still being brought in before the game starts.
-        while (MonoSingleton<UIPanelManager>.instance.isBringing)
-            yield return null;
+        PreloadStep panelStep = new PreloadStep(() => !MonoSingleton<UIPanelManager>.instance.isBringing, preloadStepTimeout);
+        yield return panelStep;
+        if (panelStep.isTimedOut)
+        {
+            AbortPreload("UIPanelManager");
+            yield break;
+        }
 
         float waitTime = loadingTime - Time.realtimeSinceStartup;
         if (waitTime > 0)
@@ -328,6 +355,61 @@
 
         // Fight frame rate; OnLeaveMode sets it back to 30.
         Application.targetFrameRate = 60;
+    }
+
+    /// <summary>
+    /// Waits like WaitUntil, but gives up once the timeout is used up and then reports isTimedOut.
+    /// </summary>
+    private sealed class PreloadStep : CustomYieldInstruction
+    {
+        private readonly Func<bool> isStepDone;
+        private float remainingTime;
+
+        public bool isTimedOut { private set; get; }
+
+        public PreloadStep(Func<bool> isStepDone, float timeout)
+        {
+            this.isStepDone = isStepDone;
+            remainingTime = timeout;
+        }
+
+        public override bool keepWaiting
+        {
+            get
+            {
+                if (isStepDone())
+                    return false;
+
+                // The cap keeps one long frame, such as a return from the background, from using
+                // up the whole timeout.
+                remainingTime -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                isTimedOut = remainingTime <= 0.0f;
+                return !isTimedOut;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends loading without starting the game; does nothing harmful when nothing is loading.
+    /// </summary>
+    private void CancelPreload()
+    {
+        MonoSingleton<GameManager>.instance.onSceneChangeEnd -= OnSceneChangeEnd;
+
+        StopCoroutine("Preload");
+        StopCoroutine("DoPreloadImmediately");
+
+        DestroyPreloadEffects();
+        isLoading = false;
+    }
+
+    private void AbortPreload(string stepName)
+    {
+        Debug.LogError("Fight preload timed out: " + stepName);
+
+        // Clears isLoading before the back navigation is forced.
+        CancelPreload();
+        EndGameOnError();
     }
 
     private void DestroyPreloadEffects()
@@ -402,7 +484,8 @@
     }
 
     /// <summary>
-    /// Quits and resets the GameManager, then forces a back navigation.
+    /// Quits and resets the GameManager, then forces a back navigation. Also the exit taken when a
+    /// preload step times out.
     /// </summary>
     protected virtual void EndGameOnError()
     {
